An L-shaped profile whose Width column is empty is an equal-leg angle under the IFC convention, but the loaded object only shows an absent Width, so every consumer must know that rule. Let callers read the second leg's usable length and whether the legs are equal, leaving Width as stored.

LoadValues reads Depth and Width independently as decimal? and casts each to IfcPositiveLengthMeasure, so a DBNull Width simply arrives as null. In the IFC schema that absence has a meaning: the second leg takes the length of Depth. Nothing in the loaded object carries that meaning, so code that draws the profile or computes from it has to apply the fallback itself, and forgetting it leaves the section without a second leg.

The tempting shortcut is to put the Depth value into Width when the column is empty. I don't want that, because Width currently reflects what the row holds, and a caller that writes the data back or checks whether the attribute was supplied would get a different answer. Separate read-only members are safer: EffectiveWidth for the usable length and IsEqualLeg for the comparison. I compute both in LoadValues from the raw decimals, since there I can use ?? and == on decimal? without assuming anything about how IfcPositiveLengthMeasure compares or converts back. The casts keep the form already used here, and Depth is still read and cast before Width.

With Depth 100 and Width DBNull, the present lines give a Depth of 100 and a Width made from null, and nothing more. The new lines keep both and add an EffectiveWidth of 100 with IsEqualLeg true. With Depth 150 and Width 100, EffectiveWidth is 100 and IsEqualLeg is false. An explicit Width equal to Depth also counts as equal legs, which is right for the shape.

The awkward case is a missing Depth. If both columns are DBNull, a plain comparison of two nulls would be true, so IsEqualLeg needs its own check that depth is present. If only Depth is missing, EffectiveWidth follows Width and the flag stays false. Tests should pin down these combinations, and also that Width itself is still built from null when its column is DBNull. If anything enumerates the public properties by reflection to match columns, it would meet two names with no column behind them; that probably does not happen, given the explicit column reads here, but it still has to be checked.

@@ -20,14 +20,30 @@
         public IfcPositiveLengthMeasure CentreOfGravityInX { get; private set; }
         public IfcPositiveLengthMeasure CentreOfGravityInY { get; private set; }
 
+        /// <summary>
+        /// Length of the second leg: Width, or Depth when the Width column is DBNull.
+        /// </summary>
+        public IfcPositiveLengthMeasure EffectiveWidth { get; private set; }
+        /// <summary>
+        /// True when Depth is given and both legs have that length, with or without an explicit Width.
+        /// </summary>
+        public bool IsEqualLeg { get; private set; }
+
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
             // All eight dimensions are read as decimal? and go through explicit casts, so a DBNull
             // column reaches IfcPositiveLengthMeasure or IfcPlaneAngleMeasure as null. LegSlope is
             // the only one cast to an angle type.
-            this.Depth = (IfcPositiveLengthMeasure)row.Field<decimal?>("Depth");
-            this.Width = (IfcPositiveLengthMeasure)row.Field<decimal?>("Width");
+            decimal? depth = row.Field<decimal?>("Depth");
+            this.Depth = (IfcPositiveLengthMeasure)depth;
+            decimal? width = row.Field<decimal?>("Width");
+            this.Width = (IfcPositiveLengthMeasure)width;
+            // IFC defines an omitted Width as equal to Depth. Width itself keeps what the row holds;
+            // the fallback only goes into EffectiveWidth and IsEqualLeg.
+            decimal? effectiveWidth = width ?? depth;
+            this.EffectiveWidth = (IfcPositiveLengthMeasure)effectiveWidth;
+            this.IsEqualLeg = depth != null && effectiveWidth == depth;
             this.Thickness = (IfcPositiveLengthMeasure)row.Field<decimal?>("Thickness");
             this.FilletRadius = (IfcPositiveLengthMeasure)row.Field<decimal?>("FilletRadius");
             this.EdgeRadius = (IfcPositiveLengthMeasure)row.Field<decimal?>("EdgeRadius");
